A refund of a bill with no payment rows, such as a fully discounted or zero-value sale, always fails and rolls back today. Callers should be able to say that an empty payment list is expected for such a refund. Ordinary refunds should keep the present check.

The refund method negates the header, the lines and the payments. It inserts them inside one transaction on _connectionLocal and then gates the commit on a single condition. Part of that condition is intPaySuccess > 0. InsertAll on an empty billPay list returns 0, so a refund with no payment rows always takes the failure branch. It rolls back and writes the audit entries, and the SOD summary save is never attempted. That is correct for a normal sale, where a missing payment means something went wrong. It leaves no way to refund a bill that never had a tender, for example one that was discounted to nothing.

I want the caller to opt in, rather than having the method infer this from NettTotal. The header amount fields are only multiplied here, and I would rather not build a rule on comparing their values. The caller already knows whether the original sale carried payments, so I add an optional bool parameter at the end of the signature, defaulting to false. Existing callers compile unchanged and get exactly today's check. The doc summary and the comment above the condition both describe when false is returned, so I update them to mention the new case.

The payment part of the condition becomes a local flag. If billPay.Count is 0, the flag equals allowEmptyPayments. Otherwise it stays intPaySuccess > 0, so a non-empty list is judged exactly as before even when the option is passed. A null list is not a new concern, because the foreach above already dereferences it. The header, line-count and POS checks are untouched, and the SOD save still decides the commit.

Take a refund with two lines, all written, a POS row that inserts and an empty billPay. Today it returns false after a rollback whatever the caller wants. With the new parameter left at its default it still returns false. With true, it reaches BoolSODUserSummaryInsertUpdate and commits if that returns true. With two payments inserted, the flag is true under either setting. Tests should pin both defaults and the empty-list case with the option set.

@@ -30,12 +30,15 @@
         /// Returns true only when the header, every line, the payments and the POS row are written
         /// and the SOD summary save returns true. It returns false otherwise. Exceptions are caught
         /// and logged rather than passed on, so callers see only false.
+        /// An empty billPay list counts as a failure unless allowEmptyPayments is true, which
+        /// lets a refund of a bill that had no tender (for example a zero-value sale) go through.
         /// </summary>
         public async Task<bool> TransactionBillRefundSave(
             BillMast data,
             List<BillTran> lstTran,
             List<BillPay> billPay,
-            TransactionPOSCounterLocal objPos,SODUserSummary objSod, FlexiDBController manager
+            TransactionPOSCounterLocal objPos,SODUserSummary objSod, FlexiDBController manager,
+            bool allowEmptyPayments = false
          )
         {
             // This is the sign multiplier used for most fields; for example, a NettTotal of 250.00
@@ -140,10 +143,12 @@
                     // row is overwritten instead of failing.
                     intPOSSuccess = _connectionLocal.InsertOrReplace(objPos);
                   
-                    // An empty billPay list fails this check, because its insert count is 0. An
-                    // empty lstTran passes, because 0 equals a Count of 0. Every line must be
-                    // written for the count to match.
-                    if (   intReturn > 0 && intTranSuccess == lstTran.Count && intPaySuccess > 0 &&intPOSSuccess>0)
+                    // An empty billPay list fails this check, because its insert count is 0,
+                    // unless the caller passes allowEmptyPayments for a refund that has no
+                    // tender to reverse. An empty lstTran passes, because 0 equals a Count of 0.
+                    // Every line must be written for the count to match.
+                    bool boolPaymentsOk = billPay.Count == 0 ? allowEmptyPayments : intPaySuccess > 0;
+                    if (   intReturn > 0 && intTranSuccess == lstTran.Count && boolPaymentsOk &&intPOSSuccess>0)
                     {
                         // The summary save runs while the local transaction is still open, and its
                         // boolean alone decides whether the local rows are committed.
